The play tests check that the time scale comes back to 1 on only one way out of a stopped game: Restart from the pause menu. The other exits never check it. Those are the main menu from pause, Restart or main menu from the level-fail dialog, and pause after a video continue. A time scale left at 0 would carry into the next scene and freeze it, and nothing would catch that. The tests should also say plainly that pausing and failing stop time, and that pausing holds the bus in place. Every exit from a stopped game should be shown to start time again in the scene it loads.

The pause test drives level 3 through pause, resume and restart. It checks time only indirectly while paused: the timer text and the count of "signal" clips stay unchanged over 100 frames. The only direct check of `Time.timeScale` comes after `RestartButtonClicked`, where one frame later it asserts 1, the loaded level 3 and a new `GameControl`. The test then sets the platform to Android and calls `MainMenuClicked` on the fresh control, which was never paused. It checks the printed AdMob interstitial and that level 0 is loaded. It does not check the time scale there.

The crash test shows that a crash brings the time scale to 0, since `Crash` waits on exactly that. It checks the video continue, with the time scale back to 1, and the two ways to the fail dialog: an ad that is used up, and `Cancel`. It never checks what the fail dialog does to time, and it never leaves the fail dialog. So the way out of a failed level into a new scene is untested, and that is the path most likely to leave time frozen.

The weakness is plain. `Time.timeScale` is global and survives a scene load. If the main menu button in the pause dialog, or either button on the fail dialog, forgets to reset it, the menu or the restarted level loads frozen. No test would notice, because the only exit checked is Restart from pause. The game can stop time in two ways, pause and crash, and each needs its exits covered.

I want one small helper for the repeated check "one frame later, this level is loaded and time runs". The restart block already spells out those three lines, and I need the same check in five places. So I add a static method beside the `button` property. It runs one frame, asserts a time scale of 1 and asserts the loaded level. The restart from pause then uses it with 3 and keeps its `NotSame` check on the control. The end of the pause test uses it with 0, which adds the time-scale check after the main menu without loosening the level check. That frame stays at one because the existing lines already rely on a single frame being enough for `Application.loadedLevel` to change.

Inside the pause test I make the stopped time explicit. I assert 0 right after the first pause, 1 right after resume and 0 again before restart. For the restart, the current lines show only the end state, 1. With the new assertion before it, the check shows a real change from 0 to 1 rather than a value that was never touched. I also assert that the fresh control's pause dialog is closed, so a restart cannot load into a dialog that is still open.

Pause should also hold the bus, not just the clock. A new test presses the race button and runs 10 frames. By the speedometer test's numbers, the bus is then moving at about 10 m/s. It records the bus's z, pauses, runs 50 frames and asserts the same z. After resume it waits up to 1 s for z to grow. The race button stays pressed throughout, so the bus should move on at once. I compare the float z exactly. While time is stopped the position should not be touched at all, so a tolerance would only hide a small creep.

A second new test covers the main menu from pause. It loads level 3, pauses, asserts 0, then calls `MainMenuClicked` and uses the helper with level 0. `Game.Load` probably leaves the platform off Android; the back-key test relies on that when it says the platform is not Android yet after loading. So this test also asserts that no AdMob interstitial is printed. That is the counterpart of the existing comment that on Android leaving for the menu shows one. It keeps the off-Android path from showing ads by accident. It lives in the same test because it is the same call.

In the crash test I add three things. After the video continue, the game should pause and resume like any other. Pause gives 0, resume gives 1, and the crash dialog stays closed. A continue that left a flag behind could break pause later. After the used-up ad fails the level, I assert the time scale is still 0, because the fail dialog should not start the game running under it. After `Cancel`, I assert 0 as well. Then I take the current control, call `RestartButtonClicked` on it and use the helper with level 3. Finally I check for a new control and a closed fail dialog. That mirrors the restart-from-pause block, now starting from a crash.

The last gap is the main menu from the fail dialog, and it gets its own test at the end of the class. It loads level 3 and crashes through the shared `Crash` helper. It cancels, checks the fail dialog and a time scale of 0, then switches to Android and calls `MainMenuClicked`. It expects the AdMob interstitial as on the pause path, then uses the helper with level 0. Putting it in its own test keeps the crash test from growing a fourth reload. It also means an ad left over from earlier steps cannot affect what is printed.

I considered a `Theory` that runs every exit through one method with inline data. The exits differ in setup, though: pause, crash with cancel, crash with a used-up ad. The data would have to name actions, which `InlineData` cannot hold without a switch. Separate facts read better and match how the file is already written. I also considered asserting the speed text while paused. The speedometer's value may come from velocity, which a stopped clock need not zero, so that check would be guesswork. The bus position is the firmer check.

Here are two examples. Today, if `MainMenuClicked` from pause loaded level 0 but left the time scale at 0, no test would fail. The pause test's main-menu call runs on an unpaused control and checks only the interstitial and the level. With the new lines, the main-menu-from-pause test pauses first, so the time scale is 0. After one frame the helper asserts `Assert.Equal (1, Time.timeScale)`, which fails with 0. The second example is Restart from the fail dialog. Today the crash test ends with the fail dialog open and the time scale at 0, and nothing follows. Now the restart must bring level 3 back with a time scale of 1 and a new `GameControl`.

Some edge cases need care. `Assert.Equal (0, Time.timeScale)` compares an int literal with a float, in the same form the file already uses with 1, so it compiles the same way. The helper always runs exactly one frame, so callers must not add their own frame before it. The restart block loses its explicit `Game.Frames (1)` for that reason. The new end-of-class test sets the platform to Android as the pause test does. The back-key test starts by asserting the platform is not Android after a load. That ordering is probably safe because each test loads through `Game.Load`, which is likely what resets the platform.

No production code changes and no existing assertion is dropped or weakened. The timer, signal-count, level and `NotSame` checks in the pause test all stay. The restart check keeps all its old assertions through the helper and adds the closed dialog. The crash test's checks all remain, with the new ones placed among them. What the tests now pin down is that both ways the game stops time really do stop it. They also pin down that every button leading out of a stopped game, whether to the menu or back into the level, hands over a scene with time running.

@@ -8,6 +8,13 @@
 public class PlayTests {
 
 	static GameObject button { get { return Game.button; } }
+
+	// one frame after leaving a stopped game, the level to load is up with time running again
+	static void AssertLoadedWithTimeRunning (int level) {
+		Game.Frames (1);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (level, Application.loadedLevel);
+	}
 
 	[Fact]
 	public void PauseStopsTimeAndTheMenuResumesRestartsOrLeaves () {
@@ -21,6 +28,7 @@
 		string time = Scenes.timerText.text;
 		control.PauseButtonClicked (button);
 		Assert.True (control.pauseDialoge.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 		// With time stopped, the timer text and the signal blink stay as they were.
 		Game.Frames (100);
 		Assert.Equal (time, Scenes.timerText.text);
@@ -28,23 +36,53 @@
 
 		control.ResumeButtonClicked (button);
 		Assert.False (control.pauseDialoge.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		Game.Frames (60);
 		Assert.NotEqual (time, Scenes.timerText.text);
 
 		control.PauseButtonClicked (button);
-		// Restart from pause sets the time scale back to 1 and loads a fresh GameControl.
+		Assert.Equal (0, Time.timeScale);
+		// Restart from pause sets the time scale back to 1 and loads a fresh GameControl with
+		// its pause dialog closed.
 		control.RestartButtonClicked (button);
-		Game.Frames (1);
-		Assert.Equal (1, Time.timeScale);
-		Assert.Equal (3, Application.loadedLevel);
+		AssertLoadedWithTimeRunning (3);
 		Assert.NotSame (control, Scenes.gameControl);
+		Assert.False (Scenes.gameControl.pauseDialoge.activeSelf);
 
 		// On Android, leaving for the menu shows the AdMob interstitial.
 		Application.platform = RuntimePlatform.Android;
 		string printed = Game.Printed (() => Scenes.gameControl.MainMenuClicked (button));
 		Assert.Contains ("AdMob interstitial", printed);
-		Game.Frames (1);
-		Assert.Equal (0, Application.loadedLevel);
+		AssertLoadedWithTimeRunning (0);
+	}
+
+	[Fact]
+	public void PauseHoldsTheBusWhereItIsUntilResumed () {
+		Game.Load (3);
+		Scenes.gameControl.RaceButtonPressed ();
+		Game.Frames (10);
+		float z = Scenes.bus.transform.position.z;
+		// 50 paused frames leave the bus at the same spot. With the race button still pressed,
+		// it drives on within a second of resuming.
+		Scenes.gameControl.PauseButtonClicked (button);
+		Assert.Equal (0, Time.timeScale);
+		Game.Frames (50);
+		Assert.Equal (z, Scenes.bus.transform.position.z);
+		Scenes.gameControl.ResumeButtonClicked (button);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (Program.RunUntil (() => Scenes.bus.transform.position.z > z, 1));
+	}
+
+	[Fact]
+	public void MainMenuFromPauseStartsTimeAgainInTheMenu () {
+		Game.Load (3);
+		Scenes.gameControl.PauseButtonClicked (button);
+		Assert.Equal (0, Time.timeScale);
+		// Off Android, leaving for the menu shows no interstitial, and the menu loads with time
+		// running.
+		string printed = Game.Printed (() => Scenes.gameControl.MainMenuClicked (button));
+		Assert.DoesNotContain ("AdMob interstitial", printed);
+		AssertLoadedWithTimeRunning (0);
 	}
 
 	// the gear changed, the race button pressed again
@@ -76,6 +114,12 @@
 		Assert.False (Scenes.gameComplete.CrashedDialoge.activeSelf);
 		Assert.True (Scenes.gameControl.HeliSound.activeSelf);
 		Assert.False (Scenes.gameComplete.levelFailDialoge.activeSelf);
+		// The continued game pauses and resumes like any other.
+		Scenes.gameControl.PauseButtonClicked (button);
+		Assert.Equal (0, Time.timeScale);
+		Scenes.gameControl.ResumeButtonClicked (button);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Scenes.gameComplete.CrashedDialoge.activeSelf);
 
 		Application.LoadLevel (3);
 		Game.Frames (2);
@@ -85,6 +129,8 @@
 		Scenes.gameControl.WatchVideo ();
 		Assert.True (Scenes.gameComplete.levelFailDialoge.activeSelf);
 		Assert.False (Scenes.controls.activeSelf);
+		// The fail dialog leaves time stopped.
+		Assert.Equal (0, Time.timeScale);
 
 		Application.LoadLevel (3);
 		Game.Frames (2);
@@ -93,6 +139,15 @@
 		Scenes.gameControl.Cancel ();
 		Assert.False (Scenes.gameComplete.CrashedDialoge.activeSelf);
 		Assert.True (Scenes.gameComplete.levelFailDialoge.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+
+		// Restart from the fail dialog starts time again in a fresh GameControl with the fail
+		// dialog closed.
+		GameControl failed = Scenes.gameControl;
+		failed.RestartButtonClicked (button);
+		AssertLoadedWithTimeRunning (3);
+		Assert.NotSame (failed, Scenes.gameControl);
+		Assert.False (Scenes.gameComplete.levelFailDialoge.activeSelf);
 	}
 
 	[Fact]
@@ -278,4 +333,19 @@
 		Game.Frames (20);
 		Assert.Equal ("Up", typing.text.text);
 	}
+
+	[Fact]
+	public void MainMenuFromTheFailDialogStartsTimeAgainInTheMenu () {
+		Game.Load (3);
+		Crash ();
+		Scenes.gameControl.Cancel ();
+		Assert.True (Scenes.gameComplete.levelFailDialoge.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		// On Android, leaving a failed level for the menu shows the AdMob interstitial, and the
+		// menu loads with time running.
+		Application.platform = RuntimePlatform.Android;
+		string printed = Game.Printed (() => Scenes.gameControl.MainMenuClicked (button));
+		Assert.Contains ("AdMob interstitial", printed);
+		AssertLoadedWithTimeRunning (0);
+	}
 }
